The level track bar only ever pushes its position into the current level. It never follows the level back. After typing a level, nudging it, changing the target limit, or any redraw requested from another window, the thumb stays where it was. The label and the render then disagree with the slider. The next small drag also recomputes the level from the stale thumb position and makes it jump. The thumb should always show the current level after a redraw, without fighting the user while they drag and without disturbing the exact typed value.

Today the only link between `levelTrack` and `CurrentLevel` runs one way. `TrackValueChanged` computes `CurrentLevel` as `Value / Maximum * MaxLevel`, clamps it, and calls `UpdateDisplay`. Every other path sets `CurrentLevel` directly: `ApplyLevelText` parses the prompt, `Nudge` adds a delta, and `ApplyTargetText` changes the limit and re-clamps. All of them then call `UpdateDisplay`. `UpdateDisplay` reloads `MaxLevel` from the device, applies the edition cap, writes `valueLabel`, places the markers and renders. It never touches `levelTrack.Value`, so the thumb keeps whatever position it last had.

This is more than cosmetic, because the stale thumb becomes the starting point of the next drag. Take `CurrentLevel` 2, `MaxLevel` 8 and a track `Maximum` of 200. The thumb sits at 50. The user sets the target to 4 through `ApplyTargetText`, and `CurrentLevel` stays 2 because it is within range. The thumb stays at 50, which under the new limit means 50/200*4 = 1. When the user nudges the thumb one step to 51, `TrackValueChanged` computes 51/200*4 ≈ 1.02, and the level falls from 2 to about 1 with no intent behind it. `Nudge` shows the same thing: `CurrentLevel` 3.5, delta 1 and `MaxLevel` 4 give 4.5, clamped to 4. The label says 4, but the thumb stays at 175, which is 3.5/4*200.

`UpdateDisplay` is also called from many other forms (settings, options, theme editor, entry picker), so after those redraws the thumb can disagree with the label as well. The natural fix is to make the redraw itself move the thumb. I place the call inside the full `UpdateDisplay(bool, bool)`, right after `valueLabel.Text` is written. At that point `MaxLevel` has just been reloaded from `GetLimit` and the edition cap has already run, so the thumb is positioned from the same value the label shows. Putting the call only in `ApplyLevelText`, `Nudge` and `ApplyTargetText` would leave the external redraws and the edition cap uncovered. It would also use `MaxLevel` before `UpdateDisplay` overwrites it from the device.

The new helper inverts the existing mapping: position = `CurrentLevel / MaxLevel * Maximum`, rounded to the nearest step and kept within `Minimum` and `Maximum`. For the examples above, level 2 under limit 4 gives 100, and level 4 under limit 4 gives exactly `Maximum`. I work in doubles on local copies, so the code does not depend on whether the fields are float or double. The helper returns without moving anything when the limit is not positive (the `!(limit > 0)` test also catches NaN) or when the level is NaN or infinite. Those cases would otherwise divide by zero or produce a meaningless cast to int. A parsed prompt value can be NaN, because the clamps in the callers are plain comparisons and let NaN through.

The hard part is feedback. Setting `levelTrack.Value` raises the track's change event synchronously, and `TrackValueChanged` is probably wired to it, as its name suggests. Without a guard, every programmatic move would send the quantised position back into `CurrentLevel`. A typed 2.37 would become whatever the nearest step maps to, and `UpdateDisplay` would run a second, nested time. I considered reusing `editLockCount` or `isDragging`, but both are compared against or set from table values whose meaning I would have to assume. So I add a private bool, `trackUpdating`, owned by this change. `TrackValueChanged` returns early when it is set, and the helper sets it only around the single assignment to `Value`.

The same flag covers the opposite direction. While the user drags, `TrackValueChanged` calls `UpdateDisplay`, which now calls the helper. Moving the thumb from inside the drag handler would fight the mouse, for example when the reloaded `MaxLevel` differs slightly from the one used to compute the level. So `TrackValueChanged` also sets `trackUpdating` around its `UpdateDisplay` call, and the helper does nothing while it is set. The track is the source of truth during a drag. The release path already redraws: `HandleMouseUp` and `HandleKeyUp` call plain `UpdateDisplay()`, and at that point the flag is clear, so the thumb snaps to the final level.

That release redraw matters for the edition cap. The cap in `UpdateDisplay` can lower `CurrentLevel` below what the thumb produced. During the drag the thumb stays where the user put it. On release the helper moves it back to the capped level, so the slider no longer claims a level that was refused.

Both places that set the flag reset it in a `finally`. If the flag stayed set after an exception in `UpdateDisplay` or in the `Value` setter, the track would be ignored from then on. These are the only places in the file where I use try/finally, but a stuck flag would silently disable the control, so it is worth it.

Rounding keeps the track's own levels stable. A level that came from position 50 with limit 8 is 2, and 2/8*200 maps back to exactly 50. Even awkward ratios such as 33/200*7 map back to within a hair of 33, which rounds to 33. The helper also returns early when the computed position already equals `Value`, so an unchanged level never raises the change event at all. Clamping before rounding handles levels below the table lower bound or above the limit, and handles a `Minimum` above zero, which the forward mapping ignores.

Comments need to follow. The file header gains a sentence about the thumb following `CurrentLevel` and lists the new shared flag. The summary of `TrackValueChanged` mentions the second reason it ignores changes. The remark in `ApplyTargetText` about reloading `MaxLevel` gains the point that the thumb moves because the same level sits elsewhere under the new limit. Nothing else changes: the clamps, the timer toggling, the render mode and scale choice, and the marker placement all stay as they are.

The behaviour callers will notice is that every `UpdateDisplay` overload may now move the `levelTrack` thumb. This applies to calls from other forms and to the calls in `ApplyLevelText`, `ApplyTargetText` and `Nudge`. `CurrentLevel`, the label text and the render arguments are unaffected. Because the programmatic move is suppressed inside `TrackValueChanged`, it never changes the level.

A test should pin down four things. A typed level that does not fall on a step, such as 2.37 with limit 8, must stay 2.37 after the redraw, with the thumb at round(59.25) = 59. Changing the limit from 8 to 4 with level 2 must move the thumb from 50 to 100. A `Nudge` that clamps to the limit must leave the thumb at `Maximum`. A redraw with `MaxLevel` 0 or a NaN level must leave the thumb untouched and throw nothing.

@@ -3,9 +3,11 @@
  * chosen level, turns track-bar moves, text prompts and nudges into a new CurrentLevel, places two
  * marker images along the track, and redraws the labels and the render. Each input path computes
  * CurrentLevel, clamps it between a table lower bound and MaxLevel, then calls UpdateDisplay.
- * UpdateDisplay's three overloads choose the render mode and scale and reload MaxLevel from the
- * device session. CurrentLevel, MaxLevel, editLockCount, isDragging and RefreshTimer are shared
- * across the handlers. The text-prompt handlers and Nudge set RefreshTimer.Enabled from table
+ * UpdateDisplay's three overloads choose the render mode and scale, reload MaxLevel from the
+ * device session, and move the track thumb to match CurrentLevel unless the track itself is
+ * driving the redraw. CurrentLevel, MaxLevel, editLockCount, isDragging, trackUpdating and
+ * RefreshTimer are shared across the handlers. The text-prompt handlers and Nudge set
+ * RefreshTimer.Enabled from table
  * values before and after their update.
  */
 namespace App {
@@ -93,10 +95,20 @@
             }
         }
         /// <summary>
-        /// While editLockCount is above the table threshold, track changes are ignored.
+        /// Set while the track drives a redraw or while the track position is being synchronised
+        /// from CurrentLevel. Track changes are ignored and no synchronisation happens while it is
+        /// set, so the two directions cannot feed back into each other.
+        /// </summary>
+        private bool trackUpdating;
+        /// <summary>
+        /// While editLockCount is above the table threshold, or while trackUpdating is set, track
+        /// changes are ignored.
         /// </summary>
         private void TrackValueChanged(object sender, EventArgs e) {
             if (editLockCount > ConstantTable.GetInt(79628)) {
+                return;
+            }
+            if (trackUpdating) {
                 return;
             }
             // isDragging is set from one table value for the duration of the update and from
@@ -111,12 +123,21 @@
             else if (CurrentLevel > MaxLevel) {
                 CurrentLevel = MaxLevel;
             }
-            // InvertMode only chooses which table flag is passed to UpdateDisplay as forceMode.
-            if (InvertMode) {
-                UpdateDisplay(ConstantTable.GetInt(79644) != 0);
-            }
-            else {
-                UpdateDisplay(ConstantTable.GetInt(79648) != 0);
+            // The track already shows the level it produced, so the redraw must not move the
+            // thumb back while the user is dragging. Releasing the mouse or key redraws again
+            // and lets the thumb follow any cap applied during the redraw.
+            trackUpdating = true;
+            try {
+                // InvertMode only chooses which table flag is passed to UpdateDisplay as forceMode.
+                if (InvertMode) {
+                    UpdateDisplay(ConstantTable.GetInt(79644) != 0);
+                }
+                else {
+                    UpdateDisplay(ConstantTable.GetInt(79648) != 0);
+                }
+            }
+            finally {
+                trackUpdating = false;
             }
             isDragging = ConstantTable.GetInt(79652) != 0;
         }
@@ -278,7 +299,8 @@
                 CurrentLevel = MaxLevel;
             }
             // UpdateDisplay reloads MaxLevel from GetLimit, so the label shows the limit the
-            // device reports rather than the text typed.
+            // device reports rather than the text typed. It also moves the track thumb, because
+            // the same CurrentLevel sits at a different position under the new limit.
             UpdateDisplay();
             RefreshTimer.Enabled = ConstantTable.GetInt(79864) != 0;
         }
@@ -346,6 +368,9 @@
                 }
             }
             valueLabel.Text = Native.FloatText.Format(CurrentLevel);
+            // The thumb follows CurrentLevel after the edition cap and the MaxLevel reload, so it
+            // agrees with the label whether the level came from a prompt, a nudge or the track.
+            SyncTrackToLevel();
             UpdateProgress();
             // The session is refreshed before rendering, and the render then uses either Scale or
             // a table scale depending on applyScale.
@@ -359,6 +384,47 @@
             // Preview settings are applied last, after the render.
             ApplyPreviewSettings();
         }
+        /// <summary>
+        /// Moves the track thumb to the position that TrackValueChanged would map back to
+        /// CurrentLevel, the inverse of Value / Maximum * MaxLevel. Nothing moves while the track
+        /// itself is driving the redraw, or when MaxLevel or CurrentLevel cannot give a position.
+        /// For example, CurrentLevel 2, MaxLevel 8 and Maximum 200 give 2/8*200 = 50.
+        /// </summary>
+        private void SyncTrackToLevel() {
+            if (trackUpdating) {
+                return;
+            }
+            double level = CurrentLevel;
+            double limit = MaxLevel;
+            if (!(limit > 0) || double.IsNaN(level) || double.IsInfinity(level)) {
+                return;
+            }
+            // Rounding to the nearest step keeps a level that came from the track at the same
+            // position, so an unchanged level never raises ValueChanged.
+            double exact = level / limit * levelTrack.Maximum;
+            int position;
+            if (exact <= levelTrack.Minimum) {
+                position = levelTrack.Minimum;
+            }
+            else if (exact >= levelTrack.Maximum) {
+                position = levelTrack.Maximum;
+            }
+            else {
+                position = ((int)(System.Math.Round(exact)));
+            }
+            if (position == levelTrack.Value) {
+                return;
+            }
+            // Setting Value raises ValueChanged at once. trackUpdating makes TrackValueChanged
+            // return, so the quantised position does not overwrite the exact CurrentLevel.
+            trackUpdating = true;
+            try {
+                levelTrack.Value = position;
+            }
+            finally {
+                trackUpdating = false;
+            }
+        }
         private void ResetSession() {
             Native.Session.Reset();
         }
